When `Esperar` runs out of time, it returns as if the app had settled. Nothing tells the test why it never became idle. The cause could be a request still running, a stuck loading dialog, or work left on the UI queue. The console also does not say which answer each alert received, and the HTTP traffic is invisible.

The harness should print useful diagnostics to the console:
- which API it starts against;
- each HTTP request with its result and time, and any that fail;
- which answer each alert received, and whether it was queued or the default;
- when the back key closes a popup or minimises the app;
- on a timeout, exactly what kept the app busy.

`Esperar` polls every 30 ms and counts consecutive quiet checks. A check is quiet when `peticiones.EnCurso == 0`, `Dialogos.IsCargando` is false and `hilo.Pendientes == 0`. The loop stops either when three checks in a row are quiet or when `DateTime.UtcNow` passes the limit, which defaults to 15 seconds. Both exits look identical to the caller: the method returns a plain `Task` and says nothing. Many tests call `await a.Esperar()` and then assert on `a.Pantalla()` or on the popup stack. When the app never settles, the assertion fails against a half-loaded screen, and nothing says whether a request hung, the loading dialog stayed open, or the UI queue kept filling.

The counter that feeds `Esperar` is part of the problem. `ContadorDePeticiones` only increments and decrements an integer on the `HttpRequestOut.Start` and `Stop` events. It knows that something is in flight but not what. The diagnostic listener already hands over the request with each event: the payload carries a `Request` property. The stop payload also carries `Response` and `RequestTaskStatus`, and the separate `System.Net.Http.Exception` event carries the exception. The information exists; the class throws it away.

`Responder` writes `[alerta]` plus the text before it picks an answer, so the console never shows what was chosen. The `Respuestas` queue is consumed in order, so a test that enqueues "Aceptar", "Aceptar", "Si" can easily get out of step with the alerts. The answer may then come from the queue or from the `cancelar ?? aceptar` fallback, and today both look the same on the console. `Atras` returns false when the app minimises and silently pops the top popup when it ignores the back button. Neither leaves a trace. `Iniciar` takes `WebService.url_base` from the `FENROZA_API` environment variable or the default constant, and never says which one it used.

For the counter, I keep the integer exactly as it is, because it is what `Esperar` trusts. Next to it I add a dictionary from `HttpRequestMessage` to a `Stopwatch`, guarded by a lock, since these events arrive on pool threads. On start I record the request. On stop I remove it and print a line with method, URI, the numeric status code (or the task status when there is no response) and the elapsed milliseconds. On the exception event I print the method, URI and exception message. `HttpRequestMessage` does not override equality, so the dictionary keys are by reference, which is exactly right for matching a stop to its start. Reading the payload goes through a small reflection helper, because the payloads are anonymous types. If a payload lacks `Request`, the helper yields null: the count still moves and the log says "(petición desconocida)".

I considered a second approach: make `Esperar` return a bool or throw on timeout. Every caller awaits it as a plain `Task`, and several tests rely on it simply continuing after the limit. Changing the result or throwing would alter behaviour the task does not ask for. A console line on timeout keeps every caller working and still makes the cause obvious. I also considered deriving the in-flight list from the counter alone, but a number cannot say which endpoint is stuck. That is the information someone debugging a hung test needs.

After the loop in `Esperar`, `quietas < 3` means the loop ended on the limit. Only then do I print `[espera]` with the seconds and a summary from a new private helper. The helper lists the current number of requests in flight with their descriptions and running times, whether the loading dialog is up, and how many items `hilo.Pendientes` reports. State can change between the last loop check and the summary. The last checks may also have been quiet, with `quietas` at 1 or 2 when time ran out. In that case every condition may read as idle, so the helper says the app was quiet only for the last `quietas` checks instead of printing an empty reason. The summary of `Esperar` gains a sentence about this report.

In `Responder`, I compute the answer first and then print the alert text followed by an arrow and the answer. I mark it "(por defecto)" when the queue was empty and the fallback chose it, and print "(sin respuesta)" if the result is null. The prompt handler passes null for both buttons, so that can happen. `Alertas` still receives the same "titulo: mensaje" string in the same order, and the returned value is unchanged. Tests that check `a.Alertas` with `StartsWith` see no difference.

In `Atras`, I print which popup type is popped when its `SendBackButtonPressed` returns false. I also print a line when `App.IsMinimizar` makes the method return false. The assignment to `IsMinimizada` and the return value stay exactly as they are; the minimise branch just gains braces. In `Iniciar`, right before the `App` is created, I print the API base and the deep link if one was passed. That way a run against the wrong server is visible on its first line.

Example one: a request to the API hangs. Today `Esperar(15)` loops until the limit, returns, and the next assertion fails with no hint. With the new lines the console shows an `[espera]` line stating the app is not quiet after 15 s. It is followed by "1 peticiones en curso" and, in parentheses, the GET line with its URI and its elapsed milliseconds, roughly fifteen thousand. Earlier, when that request started, no `[http]` line appeared for it because it never stopped. That is consistent with the report.

Example two: a confirmation alert has `Accept` "Si" and `Cancel` "No", and the queue is empty. Today the console shows "[alerta] Confirmar registro: …" and the method returns "No". With the new lines the method still returns "No", so `SetResult` still receives false. The console line now ends with "-> No (por defecto)", which shows immediately that the test forgot to enqueue "Si".

The new code needs `using System.Net.Http` for `HttpRequestMessage` and `HttpResponseMessage`. `Stopwatch` comes from `System.Diagnostics`, which is already imported. Nothing public changes shape. `EnCurso` stays, and the new list accessor sits on a private nested class.

A test could pin down the timeout report. It would start a request that never finishes against a closed local port with a long timeout, call `Esperar(1)`, and capture `Console.Out` to check that the `[espera]` line names the request's URI. A simpler test could enqueue nothing, trigger an alert, and check that the captured output ends with "(por defecto)" while `Alertas` holds exactly the same text as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,6 +82,7 @@
                 await SecureStorage.SetAsync("AppInstallId", WebService.AppInstallId);
             }
 
+            Console.WriteLine("[arranque] api " + WebService.url_base + (WebService.DeepLink != null ? ", enlace " + WebService.DeepLink : ""));
             App = new App();
             foreach (var pagina in new Element[] { App.MainPage }.Concat(App.MainPage.Descendientes()).OfType<Page>())
                 pagina.IsPlatformEnabled = true;
@@ -93,12 +95,15 @@
         string Responder(string alerta, string aceptar, string cancelar)
         {
             Alertas.Add(alerta);
-            Console.WriteLine("[alerta] " + alerta);
-            return Respuestas.Count > 0 ? Respuestas.Dequeue() : cancelar ?? aceptar;
+            var porDefecto = Respuestas.Count == 0;
+            var respuesta = porDefecto ? cancelar ?? aceptar : Respuestas.Dequeue();
+            Console.WriteLine("[alerta] " + alerta + " -> " + (respuesta ?? "(sin respuesta)") + (porDefecto && respuesta != null ? " (por defecto)" : ""));
+            return respuesta;
         }
 
         /// <summary>
         /// Espera a que la app quede quieta: sin petición en curso, sin el diálogo de espera y sin trabajo en la cola de la interfaz.
+        /// Si se agota el tiempo, escribe en la consola qué la mantiene ocupada.
         /// </summary>
         public async Task Esperar(int segundos = 15)
         {
@@ -109,6 +114,25 @@
                 await Task.Delay(30);
                 quietas = peticiones.EnCurso == 0 && !Dialogos.IsCargando && hilo.Pendientes == 0 ? quietas + 1 : 0;
             }
+            if (quietas < 3)
+                Console.WriteLine("[espera] la app no queda quieta tras " + segundos + " s: " + Ocupaciones(quietas));
+        }
+
+        string Ocupaciones(int quietas)
+        {
+            var motivos = new List<string>();
+            var enCurso = peticiones.EnCurso;
+            if (enCurso > 0)
+            {
+                var abiertas = peticiones.Abiertas();
+                motivos.Add(enCurso + " peticiones en curso" + (abiertas.Count > 0 ? " (" + string.Join(", ", abiertas) + ")" : ""));
+            }
+            if (Dialogos.IsCargando)
+                motivos.Add("diálogo de espera abierto");
+            var pendientes = hilo.Pendientes;
+            if (pendientes > 0)
+                motivos.Add(pendientes + " trabajos pendientes en la interfaz");
+            return motivos.Count > 0 ? string.Join("; ", motivos) : "quieta solo en las últimas " + quietas + " comprobaciones";
         }
 
         /// <summary>La tecla atrás, como la enruta el teléfono. Devuelve false si la app se minimiza.</summary>
@@ -118,7 +142,10 @@
             if (popups.Count > 0)
             {
                 if (!popups[popups.Count - 1].SendBackButtonPressed())
+                {
+                    Console.WriteLine("[atras] cierra la ventana " + popups[popups.Count - 1].GetType().Name);
                     await Popups.PopAsync();
+                }
             }
             else
             {
@@ -126,7 +153,10 @@
                 if (!await App.HandleBackButton())
                 {
                     if (App.IsMinimizar)
+                    {
+                        Console.WriteLine("[atras] la app se minimiza");
                         return !(IsMinimizada = true);
+                    }
                     var modales = App.MainPage.Navigation.ModalStack;
                     if (modales.Count > 0)
                         modales[modales.Count - 1].SendBackButtonPressed();
@@ -192,8 +222,16 @@
         class ContadorDePeticiones : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
         {
             int enCurso;
+            readonly Dictionary<HttpRequestMessage, Stopwatch> abiertas = new Dictionary<HttpRequestMessage, Stopwatch>();
 
             public int EnCurso => Volatile.Read(ref enCurso);
+
+            /// <summary>Las peticiones que siguen en curso, como "METODO url (ms)".</summary>
+            public List<string> Abiertas()
+            {
+                lock (abiertas)
+                    return abiertas.Select(p => Describir(p.Key) + " (" + p.Value.ElapsedMilliseconds + " ms)").ToList();
+            }
 
             public void OnNext(DiagnosticListener listener)
             {
@@ -203,11 +241,34 @@
 
             public void OnNext(KeyValuePair<string, object> evento)
             {
+                var peticion = Propiedad(evento.Value, "Request") as HttpRequestMessage;
                 if (evento.Key == "System.Net.Http.HttpRequestOut.Start")
+                {
                     Interlocked.Increment(ref enCurso);
+                    if (peticion != null)
+                        lock (abiertas)
+                            abiertas[peticion] = Stopwatch.StartNew();
+                }
                 else if (evento.Key == "System.Net.Http.HttpRequestOut.Stop")
+                {
                     Interlocked.Decrement(ref enCurso);
-            }
+                    Stopwatch reloj = null;
+                    if (peticion != null)
+                        lock (abiertas)
+                            if (abiertas.TryGetValue(peticion, out reloj))
+                                abiertas.Remove(peticion);
+                    var respuesta = Propiedad(evento.Value, "Response") as HttpResponseMessage;
+                    var estado = respuesta != null ? ((int)respuesta.StatusCode).ToString() : Propiedad(evento.Value, "RequestTaskStatus")?.ToString();
+                    Console.WriteLine("[http] " + Describir(peticion) + " -> " + estado + (reloj != null ? " (" + reloj.ElapsedMilliseconds + " ms)" : ""));
+                }
+                else if (evento.Key == "System.Net.Http.Exception")
+                    Console.WriteLine("[http] " + Describir(peticion) + " falla: " + (Propiedad(evento.Value, "Exception") as Exception)?.Message);
+            }
+
+            static object Propiedad(object carga, string nombre) => carga?.GetType().GetProperty(nombre)?.GetValue(carga);
+
+            static string Describir(HttpRequestMessage peticion) =>
+                peticion == null ? "(petición desconocida)" : peticion.Method + " " + peticion.RequestUri;
 
             public void OnCompleted() { }
             public void OnError(Exception error) { }
